Paging through the hand-over record list has no sense of its limits. Next and previous ask the server for whatever number follows or precedes the current page, even when it lies outside the list, and they depend on a page having been loaded. The view cannot tell whether either move is possible or show the current position, and reaching a distant page means stepping there one by one.

Keep these moves, and the last-page one, within the reported pages. Expose their availability and the position for binding, and let users jump to a typed page number, with a message when it is invalid.

The list is driven by the paging state of the last response. Next takes the current page and adds one, previous subtracts one, and last uses the reported page count as the page number. The comment in the next handler admits that the number goes out without a range check, and the one in the constructor says that next, previous and last need a page to have been loaded first. So the view model knows the limits once a reply has arrived, but next and previous do not consult them.

Take a list of 5 pages with the user on page 5. Today next builds a request for page 6, although the reported count is 5. On page 1, previous builds a request for page 0. What the server answers to such numbers is its own business and still has to be checked, but at best the user gets an empty or repeated page, and at worst a position that makes no sense to continue from. With the new checks both clicks return before a request is built, while next on page 3 still asks for page 4 and previous on page 3 still asks for page 2.

The second gap is information. The header comment speaks of flags for the first and last buttons, and nothing comparable is set there for the two middle ones. A view that wants to grey out next on the last page would have to work that out from the raw numbers. I add UpPageEnabled and NextPageEnabled, named after the existing commands, so the rule lives in one place and the handlers obey the same rule the buttons can bind to.

I make these two properties computed from the stored paging instead of keeping separate fields. A field has to be assigned at the right moment and can drift from the page it describes, whereas a getter over Paging cannot. The price is that nothing tells the bindings when the answer changes, so after the reply is mapped into the view model I raise the notifications explicitly. The comment just above the mapping call says that the response property is never reassigned and raises no notification, which is why new members on this class need their own.

Passing a can-execute condition to the commands would be another route. All the commands here are built from a handler alone, and whether RelayCommand accepts a condition and re-evaluates it at the right time would have to be checked first. Plain boolean properties need nothing beyond RaisePropertyChangedEvent, which the class already relies on. The reply object may possibly carry flags of its own for the middle buttons, but I prefer not to rest on that.

The checks belong in the handlers and not in LoadLogsDatas. That method is public, and the hand-over view calls it through its DataSource with a request model of its own. A check inside it would be able to refuse the very first load, when no page count is known yet. Left where it is, the method sends exactly the request it is given, and the only thing that caller gets on top is that the position properties are refreshed after a successful mapping.

A small private property, HasPages, carries the shared condition: paging is present and its page count is above zero. Previous, next, last, the jump and the position text all depend on it. It also covers the moment before the first load, when Paging may be null or hold only defaults. The constructor comment currently states the load requirement as a precondition; afterwards those commands simply have nowhere to go, so I reword it.

Last deserves the same treatment even though its target is the count itself. If the server reports 0 pages, the present handler turns that count into a request for page 0. With the check it does nothing. With 3 pages it still asks for page 3, as its comment describes.

A shrinking list is the awkward case. Suppose the user sits on page 5 and the reply for that page says there are now only 2 pages. Subtracting one gives page 4, which does not exist either, and the user has to click through several empty pages. In the new handler previous compares the current page with the count and goes straight to page 2. Next is unavailable there, because 5 is not below 2. When the position is in range, previous behaves as before.

A growing list has the opposite effect, and I accept a small cost. If records arrive while the user is on page 5 of 5, a sixth page may exist that the last response does not know about, and next will now refuse it. Pressing last asks for page 5 again, and the reply brings the new count, after which next works. Sending speculative requests beyond the known end just to cover this would bring the original problem back.

For jumping I take the page number as text. A text box can then hold whatever the user types, and the handler decides whether it is usable. With 5 pages, "4" requests page 4, while "0", "6", "abc" and an empty box all end in the same message asking for a number from 1 to 5, and no request goes out. The typed text stays in place after the message so that it can be corrected. When there are no pages at all the handler returns quietly, because a message offering a range from 1 to 0 would be nonsense.

After every successful load the input text is set to the current page, so the box follows the list whichever button moved it. The position text reads 第4页/共5页 in the example and is empty when there is nothing to page through. If a jump request itself fails, the refresh is probably never reached; the box then keeps the typed number, while the position text goes on describing the page that is really displayed.

The view markup still has to bind the new members before users see any of this; until then the existing buttons already benefit from the range checks. The request keeps the same shape, with the limit from int_OnePageCount and a page number, so nothing changes for the server. I also bring the header comment in line, since it describes how the paging commands arrive at their requests.

A test should pin the edges with a stubbed reply: page 1 of 5 gives previous unavailable and next available, page 5 of 5 the reverse, and page 5 of 2 makes previous ask for 2. A count of 0 should leave previous, next, last and jump without any request. For the jump, 1 and the page count itself must be accepted and their outer neighbours rejected. It should also check that notifications for the two flags and the position text arrive after a load, since computed properties without them would look right in code and stay stale on screen.

@@ -1,7 +1,10 @@
 /*
  * Pages through the hand-over record list, 20 records per page. Each paging command builds a
- * RequestPagingDTO from the paging state of the last response and passes it to LoadLogsDatas. That
- * method serialises the request, fetches it synchronously, sets the first and last button flags,
+ * RequestPagingDTO from the paging state of the last response and passes it to LoadLogsDatas. Apart
+ * from the first page command, none of them asks for a page outside the last reported page count.
+ * The jump command reads its page number from GoPageText; UpPageEnabled, NextPageEnabled and
+ * PageInfo tell the view where the list stands and are refreshed after every load. LoadLogsDatas
+ * serialises the request, fetches it synchronously, sets the first and last button flags,
  * and maps the reply into RespondHandOverLogsDTOViewModel, which the view binds to. Choosing a
  * record publishes "ShowHandOverDetails" with its id. The print command only publishes
  * InvokePrintEvent, while PrintForSer maps the print view model into a DTO and posts it to the
@@ -39,8 +42,8 @@
             this.eventAggregator = eventAggregator;
             this.serviceLocator = serviceLocator;
 
-            // Created empty; the next, previous and last commands read its Paging, so they need a
-            // page to have been loaded first.
+            // Created empty; until a page has been loaded the next, previous, last and jump commands
+            // find no pages to move to and do nothing.
             RespondHandOverLogsDTOViewModel
                 = new DtoMapDtoModel.RespondHandOverLogsDTOViewModel();
 
@@ -50,6 +53,7 @@
             LastPageCommand = new RelayCommand(DoLastPageCommand);
             UpPageCommand = new RelayCommand(DoUpPageCommand);
             NextPageCommand = new RelayCommand(DoNextPageCommand);
+            GoPageCommand = new RelayCommand(DoGoPageCommand);
             PrintCommand = new RelayCommand(DoPrintCommand);
             CloseInfomationCommand = new RelayCommand(DoCloseInfomationCommand);
 
@@ -102,6 +106,73 @@
         { get; set; }
         public ICommand PrintCommand
         { get; set; }
+        public ICommand GoPageCommand
+        { get; set; }
+
+        private string goPageText;
+        /// <summary>
+        /// 跳转页码输入内容
+        /// Kept as text so that any input can be bound; follows the current page after every load.
+        /// </summary>
+        public string GoPageText
+        {
+            get { return goPageText; }
+            set
+            {
+                goPageText = value;
+                RaisePropertyChangedEvent("GoPageText");
+            }
+        }
+
+        /// <summary>
+        /// True when the last response reported at least one page.
+        /// </summary>
+        private bool HasPages
+        {
+            get
+            {
+                return RespondHandOverLogsDTOViewModel.Paging != null
+                    && RespondHandOverLogsDTOViewModel.Paging.PageCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 上一页是否可用
+        /// </summary>
+        public bool UpPageEnabled
+        {
+            get
+            {
+                return HasPages && RespondHandOverLogsDTOViewModel.Paging.Page > 1;
+            }
+        }
+
+        /// <summary>
+        /// 下一页是否可用
+        /// </summary>
+        public bool NextPageEnabled
+        {
+            get
+            {
+                return HasPages
+                    && RespondHandOverLogsDTOViewModel.Paging.Page < RespondHandOverLogsDTOViewModel.Paging.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// 当前页位置说明, empty when there is nothing to page through.
+        /// </summary>
+        public string PageInfo
+        {
+            get
+            {
+                if (!HasPages) return string.Empty;
+                return string.Format("第{0}页/共{1}页",
+                    RespondHandOverLogsDTOViewModel.Paging.Page,
+                    RespondHandOverLogsDTOViewModel.Paging.PageCount);
+            }
+        }
+
         public RespondHandOverLogsDTOViewModel RespondHandOverLogsDTOViewModel
         { get; set; }
         #endregion
@@ -128,8 +199,9 @@
         /// </summary>
         private void DoNextPageCommand()
         {
-            // The target is the current page plus one, e.g. page 3 requests page 4; the number is
-            // sent without a range check here.
+            // On the last page, or before any page has been loaded, there is nothing to move to.
+            if (!NextPageEnabled) return;
+            // The target is the current page plus one, e.g. page 3 requests page 4.
             RequestPagingDTO paging = new RequestPagingDTO()
             {
                 Limit = int_OnePageCount,
@@ -142,11 +214,43 @@
         /// </summary>
         private void DoUpPageCommand()
         {
-            // The target is the current page minus one, e.g. page 3 requests page 2.
-            RequestPagingDTO paging = new RequestPagingDTO()
-            {
-                Limit = int_OnePageCount,
-                Page = RespondHandOverLogsDTOViewModel.Paging.Page - 1
+            // On the first page, or before any page has been loaded, there is nothing to move to.
+            if (!UpPageEnabled) return;
+            // The target is the current page minus one, e.g. page 3 requests page 2. When the list
+            // has shrunk and the current page lies past its end, the last page is requested instead.
+            RequestPagingDTO paging = new RequestPagingDTO()
+            {
+                Limit = int_OnePageCount,
+                Page = RespondHandOverLogsDTOViewModel.Paging.Page > RespondHandOverLogsDTOViewModel.Paging.PageCount
+                    ? RespondHandOverLogsDTOViewModel.Paging.PageCount
+                    : RespondHandOverLogsDTOViewModel.Paging.Page - 1
+            };
+            LoadLogsDatas(paging);
+        }
+        /// <summary>
+        /// 跳转到指定页执行命令
+        /// </summary>
+        private void DoGoPageCommand()
+        {
+            // Without any pages there is no valid number to ask the user for.
+            if (!HasPages) return;
+
+            int int_page;
+            // Text that is not a whole number is treated like a number out of range.
+            if (!int.TryParse(GoPageText, out int_page)
+                || int_page < 1
+                || int_page > RespondHandOverLogsDTOViewModel.Paging.PageCount)
+            {
+                string str_msg = string.Format("请输入1到{0}之间的页码",
+                    RespondHandOverLogsDTOViewModel.Paging.PageCount);
+                messageBoxService.Show(str_msg, "错误提示");
+                return;
+            }
+
+            RequestPagingDTO paging = new RequestPagingDTO()
+            {
+                Limit = int_OnePageCount,
+                Page = int_page
             };
             LoadLogsDatas(paging);
         }
@@ -155,6 +259,8 @@
         /// </summary>
         private void DoLastPageCommand()
         {
+            // A page count of 0 is no page number, so nothing is requested then.
+            if (!HasPages) return;
             // The page count from the last response is used as the page number, so if the server
             // reported 3 pages, page 3 is requested.
             RequestPagingDTO paging = new RequestPagingDTO()
@@ -256,7 +362,22 @@
                 // same object.
                 DtoMapDtoModel.DtoAndViewModelMapper.MapDTOToViewModel(
                     RespondHandOverLogsDTOViewModel, resultDto);
-            }
+                RefreshPagingState();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the position in the list may have changed. The properties are
+        /// computed from Paging, so only the notifications have to be raised here.
+        /// </summary>
+        private void RefreshPagingState()
+        {
+            GoPageText = HasPages
+                ? RespondHandOverLogsDTOViewModel.Paging.Page.ToString()
+                : string.Empty;
+            RaisePropertyChangedEvent("UpPageEnabled");
+            RaisePropertyChangedEvent("NextPageEnabled");
+            RaisePropertyChangedEvent("PageInfo");
         }
         #endregion
     }
